The horizontal hover drift is worked out by the same formula written twice, once for X and once for Z, so tuning one axis can easily miss the other. A vertical noise offset is also drawn at start-up and never used, which wrongly suggests vertical noise. Please state the drift formula once and drop the unused offset, accepting one fewer draw from Unity's shared random sequence. The motion should otherwise be unchanged.

The X and Z drifts each take a Perlin sample, subtract 0.5 to centre it and multiply by config.HoverNoiseScale. They also both slow the time down by the same 0.5 factor. Only the sampling coordinates differ: X moves along the first axis of the noise field and Z along the second. The two 0.5 values in each expression mean different things, a rate and a centring term, and nothing in the expressions tells them apart. Someone adjusting the centring or the rate has to find the right 0.5 twice, and a miss leaves the two axes behaving differently with no error.

Next to that, noiseOffsetY is declared and filled from Random.Range, yet the vertical component of currentOffset is sineY, which comes from the sine and HoverAmplitude alone. The field reads like a feature that got lost. Adding vertical noise to give it a purpose would change how the avatar moves, so I remove it and say in a comment that the vertical axis is sine only.

For the formula I want one small private method that takes the two noise coordinates and returns the centred, scaled drift. The slowed time gets its own local, so the rate appears once and is distinct from the centring. I considered a method taking an offset and an axis flag, but that would hide the choice of axis behind a branch. Passing the coordinates keeps it readable at the call: X passes zero second, Z passes zero first, and the existing comment about sampling different axes still applies.

As an example, take a time of 1.5, a noiseOffsetX of 20, a noiseOffsetZ of 40 and a noise scale of 0.1. Today X samples at (20.75, 0) and Z at (0, 40.75). If those samples were 0.7 and 0.2, the drifts would be 0.02 and -0.03. With the shared method the coordinates are the same, and the same subtraction and multiplication follow, so the drifts are again 0.02 and -0.03. A noise scale of zero still gives zero drift on both axes while the sine carries on. ClaraFollowBehavior adds the result of GetHoverOffset to its target position, so it keeps receiving the same kind of vector.

The one effect outside the arithmetic is on the random sequence. Start draws three values today and will draw two, so under a fixed seed noiseOffsetZ takes the second value rather than the third, and anything drawing later from UnityEngine.Random shifts by one. Both offsets still come from the same 0 to 100 range, so the character of the drift does not change. A test should pin the horizontal components for known offsets, time and scale, check that each stays within about half the noise scale of zero, and check that the vertical component equals the sine term exactly whatever the noise scale is.

@@ -9,7 +9,6 @@
     {
         private ClaraAvatarConfig config;
         private float noiseOffsetX;
-        private float noiseOffsetY;
         private float noiseOffsetZ;
         private Vector3 currentOffset;
 
@@ -18,7 +17,6 @@
             // Random per-instance offsets keep several avatars from drifting in lockstep along the
             // same noise curve.
             noiseOffsetX = UnityEngine.Random.Range(0f, 100f);
-            noiseOffsetY = UnityEngine.Random.Range(0f, 100f);
             noiseOffsetZ = UnityEngine.Random.Range(0f, 100f);
         }
 
@@ -43,14 +41,24 @@
 
             float sineY = Mathf.Sin(time * Mathf.PI * 2f) * config.HoverAmplitude;
 
+            // The noise is walked at half the rate of the bob.
+            float noiseTime = time * 0.5f;
+
+            // X and Z sample different axes of the noise field so the two horizontal drifts do not
+            // move together.
+            float noiseX = SampleDrift(noiseTime + noiseOffsetX, 0f);
+            float noiseZ = SampleDrift(0f, noiseTime + noiseOffsetZ);
+
+            // Noise only drifts the horizontal axes; vertical motion is the sine alone.
+            currentOffset = new Vector3(noiseX, sineY, noiseZ);
+        }
+
+        /// <summary>Samples the noise field at the given point and returns a drift centred on zero.</summary>
+        private float SampleDrift(float noiseFieldX, float noiseFieldY)
+        {
             // PerlinNoise returns roughly 0..1, so subtracting 0.5 centres the drift on zero; a
             // noise scale of 0.1 gives about ±0.05 per axis.
-            float noiseX = (Mathf.PerlinNoise(time * 0.5f + noiseOffsetX, 0f) - 0.5f) * config.HoverNoiseScale;
-            // X and Z sample different axes of the noise field so the two horizontal drifts do not
-            // move together.
-            float noiseZ = (Mathf.PerlinNoise(0f, time * 0.5f + noiseOffsetZ) - 0.5f) * config.HoverNoiseScale;
-
-            currentOffset = new Vector3(noiseX, sineY, noiseZ);
+            return (Mathf.PerlinNoise(noiseFieldX, noiseFieldY) - 0.5f) * config.HoverNoiseScale;
         }
 
         public void SetConfig(ClaraAvatarConfig avatarConfig)
